The sweep reward view can only show as many rewards as there are slots placed in the scene. When a sweep yields more items than that, filling the slots fails partway, and the container is never switched to its proper state, so the player gets a broken result view.

Every reward should be shown, however many there are. Extra rewards should appear in slots that look like the placed ones and carry on their arrangement, whether that is a single line or several rows. Reward lists that already fit must look exactly as they do now.

ShowInfo pairs each entry of m_ItemArr with the slot of the same index in m_SweepItemCon. The loop that does this runs up to m_ItemArr.Count, while the array is as long as whoever set up the scene made it. The comment above the loop admits the condition, that there must be at least as many slots as items, but nothing there enforces it. The reward list comes from battle data, so its length has no tie to the scene.

With one item too many, the index runs off the array and an IndexOutOfRangeException leaves ShowInfo. That costs more than the one missing reward, because m_Con.SetActive is the last statement of the method and is never reached. The container keeps whatever state it had before. ResultPanel calls ShowInfo as a plain statement, so the exception probably travels on into the result flow as well.

The cheapest cure is to stop the loop at the shorter of the two lengths, but that silently hides rewards the player has earned, which is arguably worse than a visible fault. Placing more slots in the scene only moves the limit. I prefer to let the slot array grow to the item count by copying slots that are already there, since they carry the right look and the SweepItem component. The filling loop can then stay as it is, because by the time it runs each index has a slot.

Copies need a sensible position. A layout group on the parent would arrange them by itself, but I do not know that one is present, so I derive the place from the existing slots. If some slot has a different local y from the first one, its index is the length of a row, and each new slot repeats the one a row earlier, shifted by the distance between the first two rows. If all slots share the same y, the pattern repeats every single slot and the shift is the gap between the first two. A vertical column falls out of the first case with a row length of one.

Take four slots at (0, 0), (90, 0), (0, -90) and (90, -90) with five items. Today index 4 is out of range and the call throws. With the new code the row length is 2 and the shift is (0, -90), so the fifth slot is a copy of the third, placed at (0, -180). Take three slots in a line at x 0, 80 and 160, again with five items: today index 3 throws, while afterwards the shift is 80 and the two copies sit at 240 and 320.

Order matters slightly. I grow the array after the loop that hides every slot, so each copy is taken from an inactive object and starts inactive, just like the placed ones. The enlarged array replaces m_SweepItemCon, so on the next ShowInfo the hiding loop covers the copies too, and they are reused instead of being made again. A shorter list afterwards therefore leaves the surplus copies switched off.

Some cases keep limits. When the slots already suffice, the growing step returns at once and neither positions nor the array change. With an empty array there is nothing to copy, so a non-empty reward list still fails as it does now. A lone slot offers no spacing, so its copies land on top of it unless a layout group spreads them; I would say so in a comment and not guess a gap. An unassigned entry among the slots still breaks a list that overflows, which it already does today.

A test should pin down the grid and single-line examples with their positions, that a second call with the same count creates no further slots, and that a following call with fewer items hides the rest. What remains to check in the scene is that the slots share one parent, because local positions are compared directly, and that the container has room or scrolls for the extra rows. It also has to be checked that SweepItem keeps no wiring made at run time that a copy would lack.

@@ -1,6 +1,7 @@
 /*
  * Fills the sweep reward slots from BattleData.m_BattleItemInfo, one slot per item by index. The
- * container is shown only when there is at least one item.
+ * container is shown only when there is at least one item. When there are more items than slots, the
+ * placed slots are copied to make up the difference, and the copies are kept for later calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +27,17 @@
             m_ItemArr = bitf.iBattleAddItemArr;
             m_CountArr = bitf.iAddItemCountArr;
         }
-        // Hides every slot first, so slots beyond the current item count stay off.
+        // Hides every slot first, so slots beyond the current item count stay off and any copies made
+        // below start hidden too.
         for (int i = 0; i < m_SweepItemCon.Length; i++)
         {
             if (m_SweepItemCon[i]!=null)
                 m_SweepItemCon[i].gameObject.SetActive(false);
         }
 
-        // Items and counts are paired by index, and there must be at least as many slots as items.
+        GrowSlots(m_ItemArr.Count);
+
+        // Items, counts and slots are paired by index.
         for (int i = 0; i < m_ItemArr.Count; i++)
         {
              ItemInfo iteminfo = m_ItemArr[i];
@@ -66,6 +70,44 @@
         m_Con.SetActive(m_ItemArr.Count > 0);
     }
 
+    // Copies slots until there are nCount of them. Each copy carries on the arrangement of the slots
+    // before it: another row when they fill several rows, else the next place in line.
+    void GrowSlots(int nCount)
+    {
+        int nPlaced = m_SweepItemCon.Length;
+        if (nPlaced == 0 || nPlaced >= nCount)
+            return;
+
+        int nStride = GetSlotStride();
+        // A lone slot gives no spacing, so its copies share its place unless a layout group moves them.
+        Vector3 step = Vector3.zero;
+        if (nPlaced > nStride)
+            step = m_SweepItemCon[nStride].transform.localPosition - m_SweepItemCon[0].transform.localPosition;
+
+        List<SweepItem> slots = new List<SweepItem>(m_SweepItemCon);
+        for (int i = nPlaced; i < nCount; i++)
+        {
+            SweepItem source = slots[i - nStride];
+            SweepItem copy = Instantiate(source) as SweepItem;
+            copy.transform.SetParent(source.transform.parent, false);
+            copy.transform.localPosition = source.transform.localPosition + step;
+            slots.Add(copy);
+        }
+        m_SweepItemCon = slots.ToArray();
+    }
+
+    // The row length when the slots fill several rows, else 1.
+    int GetSlotStride()
+    {
+        float fTop = m_SweepItemCon[0].transform.localPosition.y;
+        for (int i = 1; i < m_SweepItemCon.Length; i++)
+        {
+            if (!Mathf.Approximately(m_SweepItemCon[i].transform.localPosition.y, fTop))
+                return i;
+        }
+        return 1;
+    }
+
     public void ShowAlpha(int nValue = 1)
     {
     }
